The garage controller holds eight dialog objects but can only open two of them, the no-video and free-coins dialogs, and it can never close any. The buying, part-buying, no-money, show-video, time-remaining and no-connection dialogs have to be switched on by hand elsewhere. Nothing stops two dialogs from stacking on screen. The time-remaining dialog has no way to show how long is left.

The controller should open any of its dialogs, with only one open at a time. It should close the open dialog or all of them. It should show the remaining time as minutes and seconds.

Right now the controller exposes a long list of dialog references: dialogBuying, dialogBuyingPart, dialogNoMoney, dialogFreeCoins, dialogShowVideo, dialogTimeRemain, dialogNoConnection and dialogNoVideo. Only two of them are ever used by the class, in ShowDialogNoVideo and ShowDialogFreeCoins. Each of those just calls SetActive(true) on its object. There is no counterpart that hides a dialog. The header comment describes the class as the thing that switches the shop widgets between states on request, yet for dialogs it covers a quarter of the cases and only one direction.

The practical consequence is that two dialogs can easily be on screen together. Take a sequence a shop naturally produces: the player asks for a video, the show-video dialog comes up, and then it turns out no video is available. With the present lines, whatever shows the show-video dialog leaves it active. ShowDialogNoVideo then activates dialogNoVideo on top, so both are visible and the player has to dismiss them one by one. The controller has no memory of what it opened, so it cannot help.

What I want is a single rule owned by this class: at most one dialog is open at a time, and opening one closes the previous one. To do that the class needs to remember the dialog it opened last. A private GameObject field, openDialog, next to the money-highlight state is enough. One private helper, ShowDialog, hides openDialog when it is a different object from the one requested. It then activates the requested dialog and records it. Every public show method goes through that helper, including the two existing ones. Their names stay the same, so current callers keep compiling, and they gain the closing behaviour.

I considered a different shape: one public method that takes the dialog as a parameter, or an enum naming the dialogs. A parameter method would let callers pass arbitrary objects and bypass the idea that these eight fields are the dialogs the garage knows about. An enum would force every caller to learn a new type. The existing code already established the ShowDialogX naming with ShowDialogNoVideo and ShowDialogFreeCoins. Following that pattern for the other six fields is the most predictable API and reads the same way in button bindings. So the helper stays private and there is one small public method per dialog.

For closing, two operations make sense. CloseDialog hides only the dialog this controller opened last and forgets it. It is what a dialog's close or cancel button would call. CloseAllDialogs hides every one of the eight fields and clears the record. It is useful when leaving the garage screen or resetting the UI, and it also covers dialogs that were switched on by something other than this controller. Those are invisible to openDialog, so CloseDialog alone could never reach them.

CloseAllDialogs walks an array built from the eight fields. Not every scene necessarily wires all eight in the inspector, and an unassigned slot would throw as soon as SetActive is called on it. Inside that loop I skip null entries. This is part of the "all dialogs" operation itself: it should close what exists rather than fail halfway and leave the rest open. The individual show methods do not get such a check. They behave like the existing ones and like the rest of the class, which calls SetActive on its references directly.

The time-remaining dialog needs its countdown shown somewhere. I do not want to guess at the dialog's child hierarchy with GetComponentInChildren, because I cannot be sure the first Text under it is the right one. Instead I add a public Text field, timeRemainTxt, beside the dialog fields, following how moneyTxt and message are already exposed. Scenes that predate this field will have it unassigned. The time-remaining show method therefore writes the text only when the field is set and still opens the dialog either way. That keeps old scenes working and lets new ones opt in.

The time-remaining method takes the seconds left as a float and formats them as two-digit minutes and seconds. The count is rounded up with Mathf.CeilToInt so the display never reads zero while time is still left, and clamped to zero with Mathf.Max so a negative value is not shown. For example, 125.3 seconds becomes 126, which displays as "02:06". 59.2 becomes 60 and displays as "01:00". A value of -3 displays as "00:00". Minutes are not capped, so 3600 seconds shows as "60:00". That is acceptable for a short countdown and avoids inventing an hours format. string.Format is reachable through the string keyword, so no new import is needed. Text already comes from UnityEngine.UI.

A caller that ticks a countdown will call the time-remaining method every second. Because ShowDialog compares openDialog with the requested object, showing the same dialog again does not hide it first. It stays active, openDialog is unchanged, and only the text is rewritten. Without that comparison the dialog would flicker off and on every tick and could re-run any enable logic attached to it.

There is one more subtle case. A dialog can hide itself: a button's own OnClick may call SetActive(false) on its panel without going through this class. openDialog then still points at an inactive object. Calling CloseDialog afterwards deactivates an already inactive object and clears the field, which is harmless. Opening another dialog likewise deactivates the stale one, which is harmless too. So the stale reference never causes a visible problem, and I do not need to poll activeSelf anywhere.

Concretely, the behaviour changes as follows. Under the present lines, the show-video dialog switched on elsewhere followed by ShowDialogNoVideo leaves two dialogs active. Under the new lines, with the show-video dialog opened through this class, dialogShowVideo is deactivated and only dialogNoVideo remains, with openDialog pointing at it. ShowDialogFreeCoins followed by CloseDialog currently has no second step at all. Afterwards it leaves no dialog active and openDialog null. Callers that used the two existing methods will notice exactly one difference: a dialog opened earlier through the controller now closes when one of them is called.

Nothing else in the class moves. The car and part widget methods, SetPrice, ShowMessage and the money colour coroutine are untouched. The ShowMoney path that tints the money text red and restores the earlier colour a second later works exactly as before. DisabledAll still only hides the car purchase widgets. I leave it alone rather than folding dialog closing into it, because its comment promises that narrower scope and callers probably rely on it. The header comment gains a sentence about the one-dialog rule so it keeps describing what the class does.

A test should pin down the invariant. After showing two different dialogs, only the second is active. Showing the same dialog twice leaves it active. CloseDialog deactivates it. CloseAllDialogs deactivates a dialog that was activated directly with SetActive and tolerates unassigned dialog fields. For the countdown, a test with timeRemainTxt assigned should check that 125.3 gives "02:06" and that a negative value gives "00:00". Another test with it unassigned should check that the dialog still opens without throwing.

@@ -1,7 +1,8 @@
 /*
  * Switches the garage shop widgets between states on request: car locked or unlocked, selected or
  * not, a part for sale or installed. It also writes price, money and message texts. A money update
- * with a colour tints the money text for one second and then restores it.
+ * with a colour tints the money text for one second and then restores it. Dialogs are shown one at
+ * a time: opening a dialog through this controller closes the one it opened before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
     public GameObject dialogNoConnection;
     public GameObject dialogNoVideo;
 
+    // Optional; when set, the time remain dialog writes its countdown here.
+    public Text timeRemainTxt;
+
     public GameObject partPriceLbl;
     public GameObject partBuyBtn;
     public GameObject partInstalledLbl;
@@ -35,6 +39,9 @@
     public Text moneyTxt;
     private Color moneyColor;
     private bool moneyHighlighted;
+
+    // The dialog opened last through ShowDialog, or null when none is open.
+    private GameObject openDialog;
     
 
     /// <summary>
@@ -64,12 +71,50 @@
 
     public void ShowDialogNoVideo()
     {
-        dialogNoVideo.SetActive(true);
+        ShowDialog(dialogNoVideo);
     }
 
     public void ShowDialogFreeCoins()
     {
-        dialogFreeCoins.SetActive(true);
+        ShowDialog(dialogFreeCoins);
+    }
+
+    public void ShowDialogBuying()
+    {
+        ShowDialog(dialogBuying);
+    }
+
+    public void ShowDialogBuyingPart()
+    {
+        ShowDialog(dialogBuyingPart);
+    }
+
+    public void ShowDialogNoMoney()
+    {
+        ShowDialog(dialogNoMoney);
+    }
+
+    public void ShowDialogShowVideo()
+    {
+        ShowDialog(dialogShowVideo);
+    }
+
+    public void ShowDialogNoConnection()
+    {
+        ShowDialog(dialogNoConnection);
+    }
+
+    /// <summary>
+    /// Opens the time remain dialog and writes the countdown as minutes and seconds, so 125.3
+    /// displays as "02:06". Calling it again while the dialog is open only updates the text.
+    /// </summary>
+    public void ShowDialogTimeRemain(float secondsLeft)
+    {
+        ShowDialog(dialogTimeRemain);
+        if (timeRemainTxt != null)
+        {
+            timeRemainTxt.text = FormatTime(secondsLeft);
+        }
     }
 
     public void ShowMoney(string message)
@@ -133,4 +178,50 @@
     {
         message.text = msg;
     }
+
+    /// <summary>
+    /// Hides the dialog opened last through this controller, if any.
+    /// </summary>
+    public void CloseDialog()
+    {
+        if (openDialog != null)
+        {
+            openDialog.SetActive(false);
+            openDialog = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides every dialog, also ones switched on elsewhere; dialogs left unset are skipped.
+    /// </summary>
+    public void CloseAllDialogs()
+    {
+        GameObject[] dialogs = { dialogBuying, dialogBuyingPart, dialogNoMoney, dialogFreeCoins,
+            dialogShowVideo, dialogTimeRemain, dialogNoConnection, dialogNoVideo };
+        foreach (GameObject dialog in dialogs)
+        {
+            if (dialog != null)
+            {
+                dialog.SetActive(false);
+            }
+        }
+        openDialog = null;
+    }
+
+    private void ShowDialog(GameObject dialog)
+    {
+        // Showing the dialog that is already open leaves it active instead of toggling it.
+        if (openDialog != null && openDialog != dialog)
+        {
+            openDialog.SetActive(false);
+        }
+        dialog.SetActive(true);
+        openDialog = dialog;
+    }
+
+    private static string FormatTime(float seconds)
+    {
+        int total = Mathf.Max(0, Mathf.CeilToInt(seconds));
+        return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+    }
 }
